The detection dialog forgets the port whenever the reader changes. If a user picks a port, looks at another reader and comes back, the first port in the list is selected again. A default port supplied by the caller is also lost when no default reader comes with it, because it is only tried once, while the dialog opens. It is then easy to run detection on the wrong port. While the dialog is open, each reader should come back with the port last used for it; otherwise the caller's default port should be preselected wherever the reader offers it, and failing that the first port.

The port selection is decided in two places that do not know about each other. The reader handler asks for the available ports, clears the port list, refills it and always selects retList[0]. The constructor then makes a single attempt to put defaultPort on top of that, right after it has selected a reader. Once that attempt is over, nothing holds the default any more, and nothing at all records what the user picked.

The loss is easy to follow with values. Say reader A offers P1, P2 and P3, reader B offers P1 and P2, and the caller passes A and P2. The dialog opens on A with P2. The user changes to P3, looks at B and returns to A. Today B comes up with P1 and A comes back with P1, so both the user's P3 and the caller's P2 are gone. With the new rule B comes up with P2, because it offers the default, and A comes back with P3.

The second case is a caller that passes a null defaultReader with P2. The constructor then selects no reader, the port list is still empty, and the Contains test on it fails. When the user later picks A, the handler selects P1 and the default never gets another chance. If the default is kept in a field and the handler consults it, A comes up with P2. That also makes the separate attempt in the constructor redundant: selecting the reader there fires the handler, as the existing comment states, so the default is already applied by the time the constructor ends. This relies on _defaultPort being set before the reader is selected, which is the same ordering rule that _deviceName already follows.

I want one order of preference in one place: the port last used for this reader, then the caller's default, then the first port. PreferredPort holds that order, and each candidate counts only if the freshly fetched list contains it. The list is requested again on every reader change, so a remembered port that has disappeared in the meantime simply falls through to the next choice and is never forced into the combo.

A simpler route would be to carry the current port over to the next reader whenever the names match. I decide against it, because moving from A to B and back would then drag B's choice onto A, and a port name on one reader says little about the same name on another. A dictionary keyed by reader keeps the choices apart. The caller's default does apply to any reader that has no usable remembered port; the constructor already applies it to the fallback reader when defaultReader is not available, so it is not tied strictly to one reader today either.

Recording needs some care with timing. When the handler runs, the reader combo already shows the new reader while the port combo still holds the old one's port, so I keep the name of the reader whose ports are listed in _portListReader. The port is stored under that name just before the list is cleared. I store it only if the list actually contains it, which covers an empty list and any leftover editor value that is not a real entry. The reader name moves on only after AvailablePorts has returned, so an exception there does not file the old port under the new reader.

A reader with no ports still gets no selection, since the count check stays in front of the assignment. When the caller passes no default and the user visits each reader only once, the result is the first port, exactly as now. The memory lives in instance fields, so it ends with the dialog and nothing is saved. The constructor signature does not change, so callers probably need no adjustment.

Tests should pin down the A, B, A round trip with P3 restored, the null default reader with P2 applied on the first pick, a default that the reader does not offer giving P1, and a remembered port that is missing on return falling back to the default. An unavailable defaultReader should still end on the first reader with the default port if it is offered there. The combo events probably need a real form instance, so checking this by hand with two readers may be the practical way.

@@ -46,6 +46,22 @@
         /// </summary>
         private DetectType _detectType;
 
+        /// <summary>
+        /// Port suggested by the caller; null when there is none. Preselected for any reader that
+        /// offers it and has no remembered port.
+        /// </summary>
+        private string _defaultPort;
+
+        /// <summary>
+        /// The port last selected for each reader while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, string> _portByReader = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The reader whose ports are in the port list now; null until a reader is selected.
+        /// </summary>
+        private string _portListReader;
+
         //==============================================================================
         public iDirectorAutoDetectDialog()
         {
@@ -58,24 +74,22 @@
             : this()
         {
             // These fields must be set before the reader combo is filled, because selecting a
-            // reader runs the handler that reads _deviceName.
+            // reader runs the handler that reads _deviceName and _defaultPort.
             _deviceName = deviceName;
             _detectApp = detectApp;
             _detectType = detectType;
+            _defaultPort = defaultPort;
 
             List<string> readers = TemplateIDirectorTechnology.AvailableReaders(_deviceName);
             foreach (string reader in readers)
                 readerComboBox.Properties.Items.Add(reader);
 
             // Selecting a reader fires readerComboBox_SelectedIndexChanged, which fills the port
-            // list, so the port default below can only match after this step. With readers
-            // ["A","B"] and defaultReader "C", "A" is selected; with a null defaultReader nothing
-            // is selected and the port list stays empty.
+            // list and applies the port default. With readers ["A","B"] and defaultReader "C", "A"
+            // is selected; with a null defaultReader nothing is selected, the port list stays
+            // empty and the port default waits until the user picks a reader.
             if (readerComboBox.Properties.Items.Count > 0 && defaultReader != null)
                 readerComboBox.SelectedItem = readerComboBox.Properties.Items.Contains(defaultReader) ? defaultReader : readers[0];
-
-            if (defaultPort != null && portComboBox.Properties.Items.Contains(defaultPort))
-                portComboBox.SelectedItem = defaultPort;
         }
 
         //==============================================================================
@@ -223,17 +237,37 @@
         {
             if (readerComboBox.SelectedItem != null)
             {
-                // The previous reader's ports are cleared first. The first port is preselected; an
-                // empty list leaves no port, so OK then skips detection.
                 List<string> retList = TemplateIDirectorTechnology.AvailablePorts(_deviceName, readerComboBox.SelectedItem as string);
 
+                // The port combo still shows the previous reader's port here, so it is remembered
+                // before the list is cleared.
+                if (_portListReader != null && portComboBox.Properties.Items.Contains(SelectedPort))
+                    _portByReader[_portListReader] = SelectedPort;
+                _portListReader = SelectedReader;
+
+                // An empty list leaves no port, so OK then skips detection.
                 portComboBox.Properties.Items.Clear();
                 foreach (string item in retList)
                     portComboBox.Properties.Items.Add(item);
 
                 if (retList.Count > 0)
-                    portComboBox.SelectedItem = retList[0];
-            }
+                    portComboBox.SelectedItem = PreferredPort(_portListReader, retList);
+            }
+        }
+
+        //==============================================================================
+        private string PreferredPort(string reader, List<string> ports)
+        {
+            // The port last used for this reader wins over the caller's default; the first port is
+            // the fallback. The list must not be empty.
+            string rememberedPort;
+            if (_portByReader.TryGetValue(reader, out rememberedPort) && ports.Contains(rememberedPort))
+                return rememberedPort;
+
+            if (_defaultPort != null && ports.Contains(_defaultPort))
+                return _defaultPort;
+
+            return ports[0];
         }
 
         //==============================================================================
